The delete confirmation popup on the personal notes page does not behave like a real modal dialog. Only its two buttons close it. The back button leaves the page with the request unanswered. Tapping the dimmed overlay does nothing. A second request that arrives while the popup is open silently drops the first request's callback. If the popup elements are missing, the request is never answered. Any caller waiting on that callback hangs. The popup should be dismissible in the usual ways, and every delete request should get exactly one answer. Anything other than an explicit confirm should count as a cancel.

Today the page listens to the view model's delete interaction. On each request it shows the overlay and the popup, fills in the four texts from the BaseConfirmAction, and creates two fresh Command instances for the confirm and cancel buttons. Each command captures that request's callback, hides the overlay and popup, and calls ConfirmCallback with true or false. The only link between a request and its answer is the closure inside those commands. That is the root of the gaps.

The first gap is a second request arriving while the popup is still open. The handler overwrites ConfirmButtonCommand and CancelButtonCommand with closures over the new action. The earlier action's ConfirmCallback is then unreachable and never called. If the view model awaits that answer, or holds a flag until it arrives, it stays stuck.

The second gap is the back button. The page does not override OnBackButtonPressed, so on Android a back press with the popup open probably pops the page. The callback is never invoked, which is the same dangling answer. The same goes for any other way of leaving the page while the popup is up, since nothing in the page reacts to OnDisappearing.

Third, the overlay is only a visual. The code shows and hides OverlayBoxView but attaches no gesture to it. Tapping outside the popup does nothing, while users generally expect an outside tap to dismiss a dialog. Fourth, when OverlayBoxView or PopupControl is null, the handler does nothing at all. The comment says outright that the callback is then never invoked. Fifth, nothing stops a fast double tap on confirm from running the same closure twice, because the command stays assigned after the popup hides. That is probably rare, but it would call ConfirmCallback(true) twice for one delete.

All of these share one fix: the page should own the pending request explicitly, not hide it inside closures. I will keep a nullable _pendingConfirmAction field and route every way of ending the popup through a single ResolvePendingConfirm(bool) method. That method reads the field, returns early if nothing is pending, and clears the field before doing anything else. It then hides whichever of the two elements exist and calls ConfirmCallback with the given value. Clearing the field before the callback runs means a second tap, an overlay tap racing a button tap, or a callback that synchronously raises a new request cannot answer the same action twice. Hiding before the callback keeps the order the current closures use.

With a single resolver in place, the button commands no longer need to be rebuilt per request. I will assign ConfirmButtonCommand and CancelButtonCommand once in the constructor, right after InitializeComponent. Confirm resolves with true and cancel with false. I will keep the same null check on PopupControl the handler already uses. The overlay gets a TapGestureRecognizer whose command resolves with false, added through OverlayBoxView?. so a missing element is tolerated as before.

The alternative the code suggests is to keep creating commands per request and patch each hole separately. That would mean remembering the old callback before overwriting the commands, duplicating the hide-and-answer logic in a back handler, and again in a disappearing handler. That spreads the "answer once" rule over four or five closures. A single field plus a single resolver makes the rule hold by construction. It also removes the existing duplication between the two button closures.

The request handler becomes short. It first calls ResolvePendingConfirm(false), so an earlier open request is answered as cancelled rather than dropped. Then it checks the two named elements. If either is missing, it answers the new request with false immediately and returns, instead of leaving it unanswered forever. Otherwise it stores the action as pending, fills the four popup texts from Title, Message, Confirm and Cancel as today, and makes the overlay and popup visible. I am choosing false for the missing-element case deliberately. The popup exists to guard a deletion, so an answer the user never gave must not delete anything.

The lifecycle hooks are small. OnBackButtonPressed checks whether a request is pending. If so, it resolves with false and returns true, so the back press closes the dialog instead of leaving the page. Otherwise it defers to the base implementation, so normal back navigation is unchanged when no popup is open. On iOS the navigation bar's back button probably does not route through OnBackButtonPressed. That case is covered by OnDisappearing, which resolves any pending request with false before calling base.OnDisappearing(). MvxContentPage probably uses that base call to forward lifecycle events to the view model, so it must stay. When nothing is pending, both hooks behave exactly as before.

Two examples. Suppose request A ("Delete note?") is showing and request B arrives before the user taps anything. Today A's ConfirmCallback is never called, and the buttons now answer only B. With the new lines, A receives false the moment B arrives, and the popup then shows B's texts with B pending. For the second example, the user opens the popup and presses the Android back button. Today the page is left, the popup's callback never runs, and the view model never learns the outcome. With the new lines, the callback receives false once and the user stays on the notes page with the popup hidden. A further back press then navigates normally because nothing is pending.

Several comments become false and must be mended. The file header says that either popup button hides both elements and reports the choice. It needs to describe the modal behaviour instead: confirm answers true, while cancel, overlay tap, back, leaving the page or a newer request answer false. Every request is answered once, and an unshowable request is answered false at once. The comment inside the handler about missing elements now has to say the request is answered as cancelled. The comment about both commands being replaced on each request goes away, because they are wired once in the constructor. The property setter and its subscription logic do not need to change for this.

A few edge cases matter. A callback that raises a new request from inside ConfirmCallback is safe, because the field is already cleared and the new request simply becomes pending. The overlay tap probably only reaches OverlayBoxView in the area around the popup, assuming the popup is layered above it, so taps on the popup's own buttons still go to the buttons. The editor focus handlers and the cell tap handler are untouched. The constructor additions only wire commands and a gesture, so simply constructing the page and finding its "Save note" text, as the page tests do, keeps working.

A device test should pin several behaviours. After a request is raised, a back press should invoke the callback exactly once with false and report the press as handled. A second press with nothing pending should fall through. Raising two requests in a row should answer the first with false and leave the popup showing the second's title. Invoking the confirm command twice should produce a single true. Tapping the overlay should produce a single false and hide both elements.

@@ -3,9 +3,10 @@
  * handles note cell taps and editor focus changes. Once the view model is set, a binding pushes
  * the view model's delete interaction into this page's property, whose setter subscribes to its
  * Requested event. Each request fills the popup from the supplied confirm action and shows it over
- * an overlay. Either popup button hides both elements and reports the user's choice through the
- * action's callback. Editor focus events reset and re-run validation of the view model's active
- * note.
+ * an overlay. The popup is modal: its confirm button answers true, while its cancel button, a tap
+ * on the overlay, the back button, leaving the page or a newer request answer false. Every request
+ * is answered exactly once, and a request that cannot be shown is answered false at once. Editor
+ * focus events reset and re-run validation of the view model's active note.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
         /// detached when the binding supplies a new one.
         /// </summary>
         private IMvxInteraction<BaseConfirmAction> _deleteNoteInteraction;
+
+        /// <summary>
+        /// The confirm action the popup is currently showing, or null when no request is waiting
+        /// for an answer.
+        /// </summary>
+        private BaseConfirmAction? _pendingConfirmAction;
+
         public IMvxInteraction<BaseConfirmAction> DeleteNoteInteraction
         {
             get => _deleteNoteInteraction;
@@ -51,6 +59,19 @@
         public PersonalNotesPage()
         {
             InitializeComponent();
+
+            // The popup buttons and the overlay all end the pending request, so whichever the user
+            // touches first answers it and the others find nothing left to answer.
+            if (PopupControl != null)
+            {
+                PopupControl.ConfirmButtonCommand = new Command(() => ResolvePendingConfirm(true));
+                PopupControl.CancelButtonCommand = new Command(() => ResolvePendingConfirm(false));
+            }
+
+            OverlayBoxView?.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => ResolvePendingConfirm(false))
+            });
         }
 
         protected override void OnViewModelSet()
@@ -64,45 +85,82 @@
             set.Apply();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While the delete popup is open, the back button dismisses it as a cancel instead of
+            // leaving the page.
+            if (_pendingConfirmAction != null)
+            {
+                ResolvePendingConfirm(false);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Leaving the page with the popup still open counts as a cancel, so the view model is
+            // never left waiting on an answer that can no longer come.
+            ResolvePendingConfirm(false);
+            base.OnDisappearing();
+        }
+
         private void DeleteInteractionRequest(object? sender, MvxValueEventArgs<BaseConfirmAction> e)
         {
             var callback = e.Value;
 
-            // If either named element is missing, nothing is shown and the callback is never
-            // invoked.
-            if (OverlayBoxView != null && PopupControl != null)
-            {
-                OverlayBoxView.IsVisible = true;
-                PopupControl.IsVisible = true;
-
-                PopupControl.PopupTitleLabelText = callback.Title;
-                PopupControl.PopupMessageLabelText = callback.Message;
-                PopupControl.PopupConfirmButtonText = callback.Confirm;
-                PopupControl.PopupCancelButtonText = callback.Cancel;
-
-                // Both commands are replaced on each request, so each button answers only the most
-                // recent request's callback.
-                PopupControl.ConfirmButtonCommand = new Command(() =>
-                {
-                    if (OverlayBoxView != null)
-                    { 
-                        OverlayBoxView.IsVisible = false;
-                        PopupControl.IsVisible = false;
-                    }
-                    // Passes true for confirm here and false from the cancel button below, after
-                    // the popup is hidden.
-                    callback.ConfirmCallback(true);
-                });
-                PopupControl.CancelButtonCommand = new Command(() =>
-                {
-                    if (OverlayBoxView != null)
-                    { 
-                        OverlayBoxView.IsVisible = false;
-                        PopupControl.IsVisible = false;
-                    }
-                    callback.ConfirmCallback(false);
-                });
-            }
+            // A request that arrives while another is still open replaces it; the earlier one is
+            // answered as cancelled so its caller is not left waiting.
+            ResolvePendingConfirm(false);
+
+            // If either named element is missing, the popup cannot be shown, so the request is
+            // answered as cancelled straight away rather than never.
+            if (OverlayBoxView == null || PopupControl == null)
+            {
+                callback.ConfirmCallback(false);
+                return;
+            }
+
+            _pendingConfirmAction = callback;
+
+            PopupControl.PopupTitleLabelText = callback.Title;
+            PopupControl.PopupMessageLabelText = callback.Message;
+            PopupControl.PopupConfirmButtonText = callback.Confirm;
+            PopupControl.PopupCancelButtonText = callback.Cancel;
+
+            OverlayBoxView.IsVisible = true;
+            PopupControl.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the popup and answers the pending request with the given choice. Does nothing
+        /// when no request is pending.
+        /// </summary>
+        private void ResolvePendingConfirm(bool confirmed)
+        {
+            var pending = _pendingConfirmAction;
+            if (pending == null)
+            {
+                return;
+            }
+
+            // Cleared before the callback runs, so a second tap or a callback that raises a new
+            // request cannot answer this one twice.
+            _pendingConfirmAction = null;
+
+            if (OverlayBoxView != null)
+            {
+                OverlayBoxView.IsVisible = false;
+            }
+
+            if (PopupControl != null)
+            {
+                PopupControl.IsVisible = false;
+            }
+
+            // The popup is hidden before the choice is reported, true only for the confirm button.
+            pending.ConfirmCallback(confirmed);
         }
         
         // Opens the edit and delete swipe items of the tapped note cell.
